Once an elastic move has started, callers cannot call it off: it keeps driving the transform until it lands on the target. Let callers abandon a running move, leaving the object where it is without running the callback, and keep the component ready for the next move.

As long as m_work is true, Update keeps moving the transform, and the only exit here is the natural one in the last state, which snaps to m_T, puts A back from OrgA and clears m_work. Code that wants the object for something else mid-move has no clean way out. Disabling the component only pauses Update: m_work stays true, so later starts are ignored, as the header says, and during the rebound A is left at its changed value. The Lua-facing helper that calls GoGoGo has the same limit.

I want a public Stop that does the bookkeeping of the natural ending without the snap or the callback. Letting a new GoGoGo override a running one would change what callers get today, since overlapping calls are ignored. Jumping to the target and firing the callback would report an arrival that did not happen. Restoring A and clearing m_work belongs in one place, so the natural ending calls Stop after it has run the callback and snapped. The order there stays callback, snap, restore.

Take a move that began with A at 50 and is rebounding with A at -150. Today, disabling the component leaves A at -150 and m_work true. With Stop, A returns to 50, m_work becomes false, the callback is dropped and the position stays put, so the next GoGoGo is accepted. Stop on an idle component must do nothing: OrgA probably gets its value only when a move starts, so without the m_work check an early Stop could overwrite a configured 50 with 0. It would also undo a change to A made between moves.

If the callback itself calls Stop at the natural end, the snap onto m_T still follows and the second Stop returns early. A callback that stops and immediately starts another move would have that move ended by the same closing lines, so restarts should wait until the callback has returned. Tests should pin down a stop during the rebound, a stop before any move, the callback staying silent, and a fresh move working afterwards. The header needs to mention Stop, and to say that it is GoGoGo calls that are ignored while a move runs.

@@ -2,8 +2,8 @@
  * Moves this transform from o to t with an elastic motion. It first backs away from t, then
  * accelerates toward t, overshoots past t, and springs back before snapping onto t. GoGoGo sets up
  * the start, target, direction, velocity and callback, and Update then steps through four states
- * each frame. A is changed for the rebound phase and restored from OrgA at the end. Calls made
- * while a move is running are ignored.
+ * each frame. A is changed for the rebound phase and restored from OrgA at the end or on Stop.
+ * GoGoGo calls made while a move is running are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -78,6 +78,20 @@
         m_work = true;
     }
 
+    /// <summary>
+    /// Abandons the running move: the object stays where it is and the callback is not run.
+    /// Does nothing when no move is running.
+    /// </summary>
+    public void Stop()
+    {
+        // OrgA only holds a valid value while a move is running.
+        if(!m_work)
+            return;
+        m_ua = null;
+        A = OrgA;
+        m_work = false;
+    }
+
     void Update()
     {
         if(!m_work)
@@ -139,8 +153,7 @@
                         m_ua = null;
                     }
                     transform.position = m_T;
-                    A = OrgA;
-                    m_work = false;
+                    Stop();
                 }
                 break;
         }
